In the gap acceptance dialog, the default display item both hides the slide panels and brings them back, but it always comes back with the site layout. Someone working with movement IDs or the phase sequence who hides the panels to gain room has to go through the menu to find that display again. Showing again should return whatever was on when the panels were hidden, including after the no-display item is used. Until something else has been shown, it should still give the site layout scaled to fit. Nothing needs to be remembered once the dialog closes.

The default item is meant as a quick toggle. When IsSlidePanelVisible is true it clears the IsSelected flag of the movement IDs, site layout and phase sequence panels and returns. When it is false it selects the site layout panel and scales it to fit. The second half takes no account of what the first half has just hidden, so the two clicks are only a round trip for a user who happened to be looking at the site layout.

The cause is simply that nothing in these handlers keeps any state. The movement IDs, layout and phase sequence items each set one flag to true, the no-display item sets three flags to false, and the only record of the user's choice is the flags themselves. Once they are cleared, the choice is gone, and the default item has nothing to fall back on but a fixed panel.

Take a concrete sequence. The user picks movement IDs, clicks the default item to hide it, and clicks the default item again. Today the first click leaves all three flags false and the second sets siteLayoutSlidePanel.IsSelected to true, so the layout appears in place of the movement IDs. With the new behaviour the first click notes MovementIDs before clearing, and the second selects movementIDsSlidePanel again and calls its ScaleToFit.

A second sequence goes through the other way of hiding. The user picks the phase sequence, then the no-display item, then the default item. Today that ends on the site layout as well. It should end on the phase sequence, because from the user's side both items hide the same thing. That is why I want both of them to go through one hiding routine, instead of teaching only the toggle to remember.

The smallest answer would be a field written by the three menu handlers, holding the last item picked. I don't think that is enough alone. A panel may well become selected by some route other than these menu items, and then the field would be stale at the moment of hiding. Reading the IsSelected flags just before clearing them describes what is really on, so that is the main source, and the note taken when a display is picked from the menu covers the case where a panel is probably closed by its own means and the hiding routine never runs.

The next question is whether to remember one display or several. The menu handlers set their own flag to true and never clear the other two, so as far as this code goes two panels can be selected together. The container may enforce a single selection, but I would rather not build on that. A small flags enum, SlideDisplays, costs no more than a plain one and restores one panel or two without any rule about which of them wins. If only one can ever be on, the captured value just holds one bit.

Hiding when nothing is on needs care. If the user clicks the no-display item twice, the second click reads three false flags. Storing that would leave None as the thing to bring back, and the default item would then appear dead. So the hiding routine only overwrites displaysToRestore when at least one flag is set, and a repeated hide keeps the earlier value. The same guard covers the odd situation in which IsSlidePanelVisible is true while none of these three flags is.

The starting value is SiteLayout. In a freshly opened dialog where nothing has been shown yet, the default item therefore does what it does now: it selects the layout panel and scales it to fit. Getting back to the layout after looking at something else stays easy, since the layout item still shows it directly, and from then on the toggle returns to the layout too.

I keep the remembered value on the dialog instance. The program creates a new GapAcceptanceDialog in each of the places that open one, so the memory starts afresh every time. A static field would carry the choice from one site to the next, which sounds handy, but a phase sequence probably makes little sense for a site without signals, and reopening on it by default would be a surprise. Saving it as a user preference would go further still and is not what is wanted here.

Scaling has to survive the move into a shared routine. At present the movement IDs and layout items select their panel and then call ScaleToFit, in that order, while the phase sequence item only sets its flag. ShowSlideDisplays keeps that order and keeps that difference, with a comment on the phase sequence branch so nobody tidies it into a uniform loop. Restored panels are thus fitted exactly as if they had been picked from the menu, so a zoom level the user had set before hiding is not preserved. That matches how the default item already treats the layout.

The three menu handlers become one call each, with the display they stand for. Their names and signatures remain, because the markup is most likely wired to them. For anyone clicking them the visible effect is the same as before: picking the layout while movement IDs is selected still sets only the layout flag and does not touch the other one. The only addition is that the pick is noted.

That note interacts sensibly with the capture. Suppose movement IDs and layout both end up selected, the layout picked last. The note says SiteLayout alone, but hiding reads the flags and replaces it with MovementIDs and SiteLayout combined, so both come back. If instead the layout is closed without the hiding routine and nothing else is on, the default item falls back to the note and shows the layout. One gap remains: a panel both opened and closed outside these handlers is never noted, and the toggle then returns an earlier display. Closing it would mean listening for selection changes on the panels, which seems out of proportion.

The descriptive comments need to follow. The summary on the default handler promises the site layout, which would become false, and the one on the no-display handler should say that what was on is kept. The opening comment of the file describes the display items, so it gains a sentence about the memory. The phase sequence summary remains accurate and can stand. The enum's Flags attribute lives in the System namespace, so that needs importing.

Tests should pin down the round trip for each panel: show it, hide it through the default item, show again, and expect the same flag true and the other two false. The same should hold when hiding goes through the no-display item, and when that item is used twice in a row. A fresh dialog with nothing selected should give the site layout on the first default click. Selecting a panel by setting IsSelected directly and then hiding is worth a case too, since that exercises the capture and not the note. These handlers need a live window, so in practice this may be a short manual script instead of unit tests.

@@ -3,11 +3,14 @@
  * switching the slide-panel displays. After a confirmed copy, every existing vehicle movement on
  * each leg is told its volume dialog data changed, and the dialog is marked edited. The display
  * menu items set the IsSelected flags of three slide panels: movement IDs, site layout and phase
- * sequence. A lookup also maps gap acceptance property names to numeric data item keys.
+ * sequence. The displays last shown are remembered while the dialog is open, so hiding them and
+ * showing them again brings back the same ones. A lookup also maps gap acceptance property names
+ * to numeric data item keys.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Windows.SlidePanels.Site;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,24 @@
     /// </summary>
     public partial class GapAcceptanceDialog : MasterSiteBasedDialog
     {
+        /// <summary>
+        /// The slide panels switched by the display menu items. The values can be combined, because
+        /// selecting one panel from the menu does not clear the others.
+        /// </summary>
+        [Flags]
+        private enum SlideDisplays
+        {
+            None = 0,
+            MovementIDs = 1,
+            SiteLayout = 2,
+            PhaseSequence = 4
+        }
+
+        /// <summary>
+        /// The displays the default menu item brings back; site layout until another one is shown.
+        /// </summary>
+        private SlideDisplays displaysToRestore = SlideDisplays.SiteLayout;
+
         #region Copy GapAcceptance settings
 
         /// <summary>
@@ -83,10 +104,50 @@
         }
 
         /// <summary>
-        /// Clearing all three selections hides every slide panel.
+        /// Hides every slide panel; the default menu item can bring back the ones that were on.
         /// </summary>
         private void MenuItemNoDisplay_Click(object sender, RoutedEventArgs e)
         {
+            HideSlideDisplays();
+        }
+
+        /// <summary>
+        /// Selects the panels of the given displays and notes them as the ones to bring back.
+        /// </summary>
+        private void ShowSlideDisplays(SlideDisplays displays)
+        {
+            displaysToRestore = displays;
+            if (displays.HasFlag(SlideDisplays.MovementIDs))
+            {
+                movementIDsSlidePanel.IsSelected = true;
+                movementIDsSlidePanel.zoomAndPanControl.ScaleToFit();
+            }
+            if (displays.HasFlag(SlideDisplays.SiteLayout))
+            {
+                siteLayoutSlidePanel.IsSelected = true;
+                siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
+            }
+            if (displays.HasFlag(SlideDisplays.PhaseSequence))
+            {
+                // Phase sequence is deliberately not scaled to fit.
+                phaseSequenceSlidePanel.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes which panels are selected, then clears all three selections.
+        /// </summary>
+        private void HideSlideDisplays()
+        {
+            SlideDisplays selected =
+                (movementIDsSlidePanel.IsSelected ? SlideDisplays.MovementIDs : SlideDisplays.None) |
+                (siteLayoutSlidePanel.IsSelected ? SlideDisplays.SiteLayout : SlideDisplays.None) |
+                (phaseSequenceSlidePanel.IsSelected ? SlideDisplays.PhaseSequence : SlideDisplays.None);
+            // Hiding when nothing is on must not lose the displays noted earlier.
+            if (selected != SlideDisplays.None)
+            {
+                displaysToRestore = selected;
+            }
             movementIDsSlidePanel.IsSelected = false;
             siteLayoutSlidePanel.IsSelected = false;
             phaseSequenceSlidePanel.IsSelected = false;
@@ -104,14 +165,12 @@
 
         private void MenuItemMovIDs_Click(object sender, RoutedEventArgs e)
         {
-            movementIDsSlidePanel.IsSelected = true;
-            movementIDsSlidePanel.zoomAndPanControl.ScaleToFit();
+            ShowSlideDisplays(SlideDisplays.MovementIDs);
         }
 
         private void MenuItemLayout_Click(object sender, RoutedEventArgs e)
         {
-            siteLayoutSlidePanel.IsSelected = true;
-            siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
+            ShowSlideDisplays(SlideDisplays.SiteLayout);
         }
 
         /// <summary>
@@ -119,24 +178,21 @@
         /// </summary>
         private void MenuItemPhaseSeq_Click(object sender, RoutedEventArgs e)
         {
-            phaseSequenceSlidePanel.IsSelected = true;
+            ShowSlideDisplays(SlideDisplays.PhaseSequence);
         }
 
         /// <summary>
         /// Acts as a toggle: when IsSlidePanelVisible is true it hides all panels, otherwise it
-        /// shows the site layout scaled to fit.
+        /// brings back the displays last shown, or the site layout when there were none.
         /// </summary>
         private void MenuItemDefault_Click(object sender, RoutedEventArgs e)
         {
             if (IsSlidePanelVisible)
             {
-                movementIDsSlidePanel.IsSelected = false;
-                siteLayoutSlidePanel.IsSelected = false;
-                phaseSequenceSlidePanel.IsSelected = false;
+                HideSlideDisplays();
                 return;
             }
-            siteLayoutSlidePanel.IsSelected = true;
-            siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
+            ShowSlideDisplays(displaysToRestore);
         }
     }
 }
